Saving a court case record currently rewrites every column of its tbl_rizeni row, even when the caller changed only one property. An instance loaded earlier and saved later silently puts back old values in columns that someone else has updated since. Saving an untouched record also sends a full UPDATE for nothing. Saving should write only the columns whose values differ from what the instance was loaded with, or last saved with, and should skip the database when nothing changed. Loading, the column list and the parameter names must stay as they are.

Today Ulozit builds one fixed UPDATE statement that assigns all forty-two non-key columns of tbl_rizeni. It binds every property as a parameter and runs the statement keyed on @id. Its own summary states the consequence plainly: every column is overwritten, including ones the caller did not change, so a stale instance saved later replaces newer values in the row. This matters in this program. Instances are cached and kept around, and one caller loads the whole table into a cache through NacistRozsirene(null), then works with those objects later. An object like that can easily be hours older than the row it came from.

The root cause is that the instance has no memory of what it was loaded with. ParseRow creates the object and fills the properties, and from then on the object cannot tell a value the caller set from a value that came out of the database. So the fix has to start where instances are created. Because the constructor is private and ParseRow is the only place that builds an ERizeniBase, every instance that exists passes through ParseRow. That makes it a reliable place to record a baseline.

For the baseline I keep a copy of the instance itself, made with MemberwiseClone, in a private field. Per-property "dirty" flags would need forty-two setters rewritten from auto-properties. A copy costs one line at each point where the state becomes known. All column properties are value types, nullable value types, enums or strings, so a shallow copy is a faithful snapshot. A later assignment on the live object cannot reach it. In the copy I clear the snapshot field itself so snapshots do not chain, and I clear the cached debtor so the copy does not keep an EDluznik alive for no reason.

The interesting question is how to compare old and new values. The parameters are bound with typed Add calls. id_stavu goes in as an EStavSpisu, typ_rizeni as a nullable ETypSpisu, and predcisli, cislo_uctu and kod_banky go through NullOrValue first. Comparing raw properties would skip those conversions and could disagree with what is actually written. So I move every column's Add call, unchanged, into a private method that returns a DBParametry. Ulozit calls it once on the live instance and once on the snapshot. Both sides then go through exactly the same binding. The comparison reads item.Value.Item1 from each entry, the same member NacistRozsirene already reads from whereParams, and uses object.Equals so that null on either side is handled.

Only the changed entries go into the final parameter set. They are passed through parametry.Add(item), again just as NacistRozsirene forwards whereParams entries. @id is added first and separately, because it is the key and never part of the comparison. The SET text is built by joining "column = @name" pieces with ", ", the same accumulator pattern the file already uses for AND and for ORDER BY.

That needs a mapping from parameter name to column name. The names are mostly camel-case forms of the columns, @idPripojeneK stands for id_pripojeno_k, and @prijmy_dluzniku_korespondence keeps the column's spelling. None of that can be derived mechanically. A static dictionary keyed by the name without "@" holds the pairs. I strip "@" from each key before the lookup, as NacistRozsirene does, so the code works whether DBParametry stores keys with or without the prefix. A parameter added later without a map entry fails with a KeyNotFoundException on the first save that changes its value, not with a silently unbound placeholder. I note that requirement in the comment above the parameter list and in the NAZVY_SLOUPCU summary, which currently tells a maintainer to add a SET entry that will no longer exist.

Take a loaded row whose poznamka is "a", and suppose the caller sets poznamka to "b" and calls Ulozit. Today the statement assigns all forty-two columns with forty-three parameters. Under the new lines the text is "UPDATE tbl_rizeni SET poznamka = @poznamka WHERE id = @id", with just @id and @poznamka bound. A second example: an instance loaded and saved without any property change. Today that still runs the full UPDATE. Now every value matches, the SET text stays empty, and Ulozit returns without touching the database.

After a successful UPDATE the live values become the new baseline. Calling Ulozit twice in a row therefore writes once. A change made between the two calls writes only that change. If ExecuteNonQueryStatic throws, the baseline is not refreshed, so a retry still sees the same columns as changed. That is the behaviour I want.

I keep the fallback of writing everything when no snapshot exists. With ParseRow as the only factory, that path should not happen today. Still, it keeps Ulozit correct if someone later adds another way to create an instance, and the cost is one null check.

There are edge cases worth stating. A changed column still overwrites whatever the row holds, so this narrows lost updates to the columns that really changed; it does not prevent them. A caller who sets a property back to its loaded value in order to restore it over a newer database value will now find nothing written. I accept that, since the comparison is against the loaded state. There is also a subtler case with the three account parts. A row that holds an empty string there is probably turned into null by NullOrValue when bound. Today any save therefore normalises it to NULL, but now the column is untouched unless the caller changes it. Decimal comparison through Equals ignores scale, so 1.0 and 1.00 count as equal, which is right for money columns. The order of the SET assignments follows the enumeration of the parameter set and has no effect on the result.

Several things stay unchanged. Ulozit still never inserts and still returns nothing, and the parameter names it binds are the same. The table, the key and the column list are the same. None of the loaders change beyond ParseRow recording the snapshot, so every caller that reads properties after Nacist or NacistRozsirene sees the same values. Assigning Dluznik, as the bank-operation manager does, touches neither the columns nor the snapshot. The class header and the Ulozit summary describe the old all-columns behaviour, so both need rewording.

The new code uses only the Dictionary from System.Collections.Generic, which is already imported, the DBParametry enumeration and Add(item) that the file already relies on, and MemberwiseClone. The out var in TryGetValue needs C# 7, which the ValueTuple usage and pattern matching elsewhere in the program already require.

A test should pin down four things. Changing one property yields an UPDATE naming only that column, with exactly two parameters. An untouched instance triggers no database call. A second Ulozit right after a successful one triggers no call. Changing the enum id_stavu or a nullable column between null and a value is detected in both directions. A final test should check that mutating the live object after load does not alter the snapshot it is compared against.

@@ -3,9 +3,10 @@
  * the fixed column list in NAZVY_SLOUPCU and hands each record to ParseRow, which turns DBNull
  * into null for the optional columns. NacistRozsirene builds its WHERE and ORDER BY text from
  * parameters, a raw condition and sort expressions, while Nacist and NacistVse use fixed queries.
- * Ulozit runs an UPDATE keyed on id covering every other column, so it only changes a row that
- * already exists. The async methods wrap the same synchronous loaders in a task, and the Dluznik
- * property loads the related debtor lazily from id_dluznika.
+ * Ulozit runs an UPDATE keyed on id covering only the columns whose values differ from those the
+ * instance was loaded or last saved with, so it only changes a row that already exists and runs no
+ * query when nothing changed. The async methods wrap the same synchronous loaders in a task, and
+ * the Dluznik property loads the related debtor lazily from id_dluznika.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
 
         /// <summary>
         /// Shared SELECT column list. Its names must match the keys ParseRow reads. A column added
-        /// here needs a matching property and a line in ParseRow, and to be saved it also needs a
-        /// SET entry and a parameter in Ulozit. The column id_typ_rizeni is read into the property
-        /// typ_rizeni.
+        /// here needs a matching property and a line in ParseRow, and to be saved it also needs an
+        /// entry in SLOUPCE_ULOZENI and a parameter in ParametrySloupcu. The column id_typ_rizeni
+        /// is read into the property typ_rizeni.
         /// </summary>
         private const string NAZVY_SLOUPCU = "id, spisova_znacka, id_soudu, id_dluznika, id_spravce, poznamka, id_stavu, poslano_soudu, id_typ_rizeni, zamestnavatel, id_pripojene, id_pripojeno_k, predcisli, cislo_uctu, kod_banky, vlastni_znacka, zvyrazneni, datum_importu, id_soudce, id_spoludluznika, pr_veritele_pocet, pr_veritele_vyber, pr_veritele_celkem, prijmy_dluzniku_korespondence, nezabavitelna, vyzivne, vyz_osoby_popis, sm_vytvoren, sm_akt, pocet_prihlasek, pocet_veritelu, celkova_vyse, zajistena_vyse, id_pobocka, pocet_majetku, cena_nemoviteho_majetku, id_referenta, id_lhuta_prezkum, id_lhuta_seznam, id_lhuta_upadek, popis_majetku_dluzniku, popis_bydleni_nakladu, dat_schranka";
 
@@ -38,6 +39,62 @@
         /// Cache behind Dluznik. It stays null until the first read or an explicit set.
         /// </summary>
         private EDluznik _dluznik;
+
+        /// <summary>
+        /// Copy of the column values as loaded by ParseRow or last written by Ulozit. Ulozit
+        /// compares against it and writes only the columns that differ.
+        /// </summary>
+        private ERizeniBase _nactenyStav;
+
+        /// <summary>
+        /// Maps each parameter name bound in ParametrySloupcu, without "@", to its column in
+        /// tbl_rizeni. Every saved column needs exactly one entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> SLOUPCE_ULOZENI = new Dictionary<string, string>
+        {
+            { "spisovaZnacka", "spisova_znacka" },
+            { "idSoudu", "id_soudu" },
+            { "idDluznika", "id_dluznika" },
+            { "idSpravce", "id_spravce" },
+            { "poznamka", "poznamka" },
+            { "idStavu", "id_stavu" },
+            { "poslanoSoudu", "poslano_soudu" },
+            { "idTypRizeni", "id_typ_rizeni" },
+            { "zamestnavatel", "zamestnavatel" },
+            { "idPripojene", "id_pripojene" },
+            { "idPripojeneK", "id_pripojeno_k" },
+            { "predcisli", "predcisli" },
+            { "cisloUctu", "cislo_uctu" },
+            { "kodBanky", "kod_banky" },
+            { "vlastniZnacka", "vlastni_znacka" },
+            { "zvyrazneni", "zvyrazneni" },
+            { "datumImportu", "datum_importu" },
+            { "idSoudce", "id_soudce" },
+            { "idSpoludluznika", "id_spoludluznika" },
+            { "prVeritelePocet", "pr_veritele_pocet" },
+            { "prVeriteleVyber", "pr_veritele_vyber" },
+            { "prVeriteleCelkem", "pr_veritele_celkem" },
+            { "prijmy_dluzniku_korespondence", "prijmy_dluzniku_korespondence" },
+            { "nezabavitelna", "nezabavitelna" },
+            { "vyzivne", "vyzivne" },
+            { "vyzOsobyPopis", "vyz_osoby_popis" },
+            { "smVytvoren", "sm_vytvoren" },
+            { "smAkt", "sm_akt" },
+            { "pocetPrihlasek", "pocet_prihlasek" },
+            { "pocetVeritelu", "pocet_veritelu" },
+            { "celkovaVyse", "celkova_vyse" },
+            { "zajistenaVyse", "zajistena_vyse" },
+            { "idPobocka", "id_pobocka" },
+            { "pocetMajetku", "pocet_majetku" },
+            { "cenaNemovitehoMajetku", "cena_nemoviteho_majetku" },
+            { "idReferenta", "id_referenta" },
+            { "idLhutaPrezkum", "id_lhuta_prezkum" },
+            { "idLhutaSeznam", "id_lhuta_seznam" },
+            { "idLhutaUpadek", "id_lhuta_upadek" },
+            { "popisMajetkuDluzniku", "popis_majetku_dluzniku" },
+            { "popisBydleniNakladu", "popis_bydleni_nakladu" },
+            { "datSchranka", "dat_schranka" }
+        };
 
         #endregion
 
@@ -145,7 +202,7 @@
             // the caller of the loader. id_stavu and id_typ_rizeni are unboxed as int and then
             // narrowed to byte. The reader must therefore return a boxed int for them; a byte or
             // short value throws InvalidCastException before the enum cast.
-            return new ERizeniBase
+            var rizeni = new ERizeniBase
             {
                 id = Convert.ToInt32(dr["id"]),
                 spisova_znacka = Convert.ToString(dr["spisova_znacka"]),
@@ -191,6 +248,11 @@
                 popis_bydleni_nakladu = dr["popis_bydleni_nakladu"] == DBNull.Value ? null : Convert.ToString(dr["popis_bydleni_nakladu"]),
                 dat_schranka = dr["dat_schranka"] == DBNull.Value ? null : Convert.ToString(dr["dat_schranka"])
             };
+
+            // The parsed values are the baseline against which Ulozit detects changed columns.
+            rizeni.ZapamatovatStav();
+
+            return rizeni;
         }
 
         #endregion
@@ -329,63 +391,88 @@
         #region Uložení dat do databáze
         
         /// <summary>
-        /// Writes this instance back to the row with the same id in one UPDATE covering all columns
-        /// except id. It never inserts, so for an id with no row nothing is stored. Every column is
-        /// overwritten, including ones a caller did not change, so a stale instance saved later
-        /// replaces newer values in the row.
+        /// Writes back to the row with the same id only the columns whose values differ from the
+        /// state this instance was loaded with or last saved with. It never inserts, so for an id
+        /// with no row nothing is stored. Columns the caller did not change are left out of the
+        /// UPDATE, so a stale instance no longer replaces newer values in them, but a changed
+        /// column still overwrites whatever the row holds. When nothing changed, no query runs.
         /// </summary>
         public void Ulozit()
         {
-            var dotaz = @"UPDATE tbl_rizeni SET
-                                      spisova_znacka = @spisovaZnacka,
-                                      id_soudu = @idSoudu,
-                                      id_dluznika = @idDluznika,
-                                      id_spravce = @idSpravce,
-                                      poznamka = @poznamka,
-                                      id_stavu = @idStavu,
-                                      poslano_soudu = @poslanoSoudu,
-                                      id_typ_rizeni = @idTypRizeni,
-                                      zamestnavatel = @zamestnavatel,                                      
-                                      id_pripojene = @idPripojene,
-                                      id_pripojeno_k = @idPripojeneK,
-                                      predcisli = @predcisli,
-                                      cislo_uctu = @cisloUctu,
-                                      kod_banky = @kodBanky,
-                                      vlastni_znacka = @vlastniZnacka,
-                                      zvyrazneni = @zvyrazneni,
-                                      datum_importu = @datumImportu,
-                                      id_soudce = @idSoudce,
-                                      id_spoludluznika = @idSpoludluznika,
-                                      pr_veritele_pocet = @prVeritelePocet,
-                                      pr_veritele_vyber = @prVeriteleVyber,
-                                      pr_veritele_celkem = @prVeriteleCelkem,
-                                      prijmy_dluzniku_korespondence = @prijmy_dluzniku_korespondence,
-                                      nezabavitelna = @nezabavitelna,
-                                      vyzivne = @vyzivne,
-                                      vyz_osoby_popis = @vyzOsobyPopis,
-                                      sm_vytvoren = @smVytvoren,
-                                      sm_akt = @smAkt,
-                                      pocet_prihlasek = @pocetPrihlasek,
-                                      pocet_veritelu = @pocetVeritelu,
-                                      celkova_vyse = @celkovaVyse,
-                                      zajistena_vyse = @zajistenaVyse,
-                                      id_pobocka = @idPobocka,
-                                      pocet_majetku = @pocetMajetku,
-                                      cena_nemoviteho_majetku = @cenaNemovitehoMajetku,
-                                      id_referenta = @idReferenta,
-                                      id_lhuta_prezkum = @idLhutaPrezkum,
-                                      id_lhuta_seznam = @idLhutaSeznam,
-                                      id_lhuta_upadek = @idLhutaUpadek,
-                                      popis_majetku_dluzniku = @popisMajetkuDluzniku,
-                                      popis_bydleni_nakladu = @popisBydleniNakladu,
-                                      dat_schranka = @datSchranka                                   
-                                      WHERE id = @id";
-
-            // Each name here must match a placeholder in dotaz. Most are camel-case forms of the
-            // column names, but @prijmy_dluzniku_korespondence keeps the column's own spelling. A
-            // mismatch leaves a placeholder unbound.
+            // Current and loaded values go through the same binding, so NullOrValue and the enum
+            // types are applied identically on both sides of the comparison.
+            var aktualni = ParametrySloupcu();
+
+            // Without a snapshot every column counts as changed and the UPDATE covers all of them.
+            var puvodniHodnoty = new Dictionary<string, object>();
+            if (_nactenyStav != null)
+            {
+                foreach (var item in _nactenyStav.ParametrySloupcu())
+                {
+                    puvodniHodnoty[item.Key.Replace("@", "")] = item.Value.Item1;
+                }
+            }
+
+            var set = "";
+            var carka = "";
+
             DBParametry parametry = new DBParametry();
             parametry.Add("@id", id);
+
+            foreach (var item in aktualni)
+            {
+                var nazev = item.Key.Replace("@", "");
+
+                if (_nactenyStav != null &&
+                    puvodniHodnoty.TryGetValue(nazev, out var puvodni) &&
+                    object.Equals(puvodni, item.Value.Item1))
+                {
+                    continue;
+                }
+
+                set += carka + SLOUPCE_ULOZENI[nazev] + " = @" + nazev;
+                carka = ", ";
+
+                parametry.Add(item);
+            }
+
+            // Nothing differs from the loaded state, so there is nothing to write.
+            if (set.Length == 0)
+            {
+                return;
+            }
+
+            var dotaz = "UPDATE tbl_rizeni SET " + set + " WHERE id = @id";
+
+            // Runs the UPDATE synchronously. Nothing is returned or checked, so the caller gets no
+            // sign of how many rows changed.
+            DB.ExecuteNonQueryStatic(dotaz, parametry);
+
+            // The written values become the baseline for the next Ulozit. If the query throws,
+            // the old baseline stays and the same columns count as changed on a retry.
+            ZapamatovatStav();
+        }
+
+        /// <summary>
+        /// Stores a copy of the current column values as the baseline Ulozit compares against.
+        /// </summary>
+        private void ZapamatovatStav()
+        {
+            var stav = (ERizeniBase)MemberwiseClone();
+            stav._nactenyStav = null;
+            stav._dluznik = null;
+            _nactenyStav = stav;
+        }
+
+        /// <summary>
+        /// Binds the value of every saved column except id, as Ulozit writes it.
+        /// </summary>
+        private DBParametry ParametrySloupcu()
+        {
+            // Each name here, without "@", must have an entry in SLOUPCE_ULOZENI, which supplies
+            // its column. Most are camel-case forms of the column names, but
+            // @prijmy_dluzniku_korespondence keeps the column's own spelling.
+            DBParametry parametry = new DBParametry();
             parametry.Add("@spisovaZnacka", spisova_znacka);
             parametry.Add("@idSoudu", id_soudu);
             parametry.Add("@idDluznika", id_dluznika);
@@ -437,9 +524,7 @@
             
            
 
-            // Runs the UPDATE synchronously. Nothing is returned or checked, so the caller gets no
-            // sign of how many rows changed.
-            DB.ExecuteNonQueryStatic(dotaz, parametry);
+            return parametry;
         }
 
         #endregion
